Connecting fails when the configured ServiceUri has a base path without a trailing slash. A value like server:8443/vc connects to /sdk at the root instead of /vc/sdk. The SDK endpoint should sit under whatever path is configured, with or without a trailing slash.

GetConnectedClient builds the endpoint by prefixing "https://" to options.ServiceUri and then resolving the relative reference "sdk" against that base. Relative resolution replaces the last path segment when the base does not end in a slash. For a bare host this causes no harm, because the parsed base has path "/". Once a path is involved, though, the last segment is lost. "server:8443/vc" becomes "https://server:8443/sdk", while "server:8443/vc/" becomes "https://server:8443/vc/sdk". Two spellings of the same setting reach different endpoints, and the first one silently points the client at the wrong place.

I could tell users to always end the setting with a slash, but nothing in the code says so, and a plain host already works without one. I could also concatenate "/sdk" as a string, but then "server/" would give a double slash. Appending the slash to the base only when it is missing, and keeping the existing relative resolution, is the smallest change that makes both forms agree. I'll move this into a small private static helper at the end of the class. That keeps GetConnectedClient readable and gives one place to document the rule.

The scheme handling stays the same: "https://" is still prefixed unconditionally, and Connect still receives connectionUri.ToString(). The Insecure flag, the timeout, Login, and the lack of a try/catch in GetConnectedClient are all unchanged, so a malformed address still throws UriFormatException to the caller. The ordinal EndsWith check avoids culture surprises.

Under the new logic, "server" gives "https://server/sdk" and "server/" gives "https://server/sdk", both as before. "server/vc" now gives "https://server/vc/sdk" instead of "https://server/sdk". A test should pin down all three forms, plus a host with a port and a nested path such as "server:8443/a/b" resolving to "https://server:8443/a/b/sdk".

@@ -66,7 +66,7 @@
             // ServiceTimeout is in milliseconds and truncated to int, so a Timeout of 30 seconds
             // becomes 30000; Insecure controls whether certificate errors are ignored.
             var client = new VimClientImpl { IgnoreServerCertificateErrors = options.Insecure, ServiceTimeout = (int)_defaultTimeout.TotalMilliseconds };
-            var connectionUri = new Uri(new Uri("https://" + options.ServiceUri), "sdk");
+            var connectionUri = BuildSdkUri(options.ServiceUri);
             client.Connect(connectionUri.ToString());
 
             // Login must follow Connect on the same client; TopologyProcessor then passes this one
@@ -382,5 +382,21 @@
                 return Enumerable.Empty<Datastore>();
             }
         }
+
+        /// <summary>
+        /// Builds the SDK endpoint under the configured address. The base is given a trailing
+        /// slash first so that a path in ServiceUri is kept rather than replaced by "sdk".
+        /// </summary>
+        private static Uri BuildSdkUri(string serviceUri)
+        {
+            var baseAddress = "https://" + serviceUri;
+
+            if (!baseAddress.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseAddress += "/";
+            }
+
+            return new Uri(new Uri(baseAddress), "sdk");
+        }
     }
 }
